A key value collection can currently be placed inside itself, either directly or by way of another collection it is nested in. Nothing objects when this happens, and the resulting structure has no end, so any code that later walks the entries downwards can loop or overflow the stack far from the real mistake. Adding, inserting or assigning entries that would make a collection contain itself should fail at once with an argument error, and the collection should keep the entries it had. Ordinary nesting, and sharing one entry between several collections, must keep working.

The collection wraps a list of IUCKeyValue entries, and it is a key value in its own right: it carries its own ID, inherited from RCKeyValueImplement. That is what makes nesting possible, and it also means that a collection is an acceptable argument to its own Add. Today Add hands the entry straight to the list, InsertAt does the same at a given index, and the Entries setter copies whatever array it receives. None of the three asks whether the incoming entry is, or already holds, the collection being changed.

Two inputs show the gap. Take a collection made with the ID "Time" and call Add on it with itself. Under the present lines the call succeeds, and the list then has one element, which is the collection that owns it. Or let "Channel" hold "Time", then call InsertAt(0, channel) on "Time". That is accepted as well, and each collection now sits beneath the other. Callers do create collections with exactly these two IDs, and nesting one in the other is probably ordinary use, so getting the direction wrong is an easy slip.

The damage appears later. Code that descends through the entries, such as a converter or a display, never reaches a bottom. I expect such code to be recursive, in which case the result is a stack overflow, which .NET cannot catch and which says nothing about the call that built the loop. The collection is the one place that sees the relationship at the moment it is formed, so the refusal belongs here and not in every consumer.

I want one question answered in one place: does this entry lead back to this collection? LeadsHere returns true if the entry is the collection itself, compared by reference, and otherwise looks through the entries of a nested RCKeyValueCollectionImplement in the same way. Comparing by ID would be wrong, because two separate collections may share an ID without forming any loop. Checking only for the collection itself would be simpler, but it would miss the "Channel" and "Time" case, which is the harder one to spot by eye. CheckNotCircular turns a positive answer into an ArgumentException carrying the name of the offending parameter.

Under the new lines, adding "Time" to itself throws with the parameter name "entry", and the list stays empty because the check comes before the list is touched. For InsertAt(0, channel), the search finds that "Channel" is a different object, looks at its entries, meets "Time" and throws too. The setter needs a little more care: it makes its copy first, checks every element of that copy, and only then stores it. A bad element in third position therefore cannot leave a half-replaced list, and a null array still fails in ToList as before.

Some inputs have to pass untouched. A null entry leads nowhere, so it is still accepted. The same child placed in two parents, or twice in one parent, is not a loop and stays allowed. The search itself ends, because these three entry points no longer let a loop form among collections of this class. One limit remains: a different implementation of the collection interface is treated as a leaf, so a loop that runs through such an object is not detected. I accept that, since I would rather follow only the lists this class owns.

There is one small shift in ordering. InsertAt checks the entry before the list checks the index, so a circular entry combined with a bad index now reports the circular entry instead of an ArgumentOutOfRangeException. For any other entry, the index rule in the existing comment still holds, including that index 2 appends when there are 2 entries.

Tests should pin direct self-insertion through Add, InsertAt and the setter, the two-level case, and that the previous entries survive each refusal. They should also confirm that a shared child and two distinct collections with equal IDs are still accepted, so that the check does not quietly grow stricter than intended.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of IUCKeyValue entries behind IUCKeyValueCollection. The collection carries its own
  * ID, inherited from RCKeyValueImplement. Entries are kept in insertion order and can be added,
- * inserted, removed by index or by ID, or cleared.
+ * inserted, removed by index or by ID, or cleared. A collection cannot be placed inside itself,
+ * neither directly nor through nested collections.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -42,8 +44,12 @@
         {
         }
 
+        /// <summary>
+        /// Appends entry. An entry that is or holds this collection throws an ArgumentException.
+        /// </summary>
         public void Add(IUCKeyValue entry)
         {
+            CheckNotCircular(entry, "entry");
             _entries.Add(entry);
         }
 
@@ -76,12 +82,25 @@
             }
             set
             {
-                _entries = ((IUCKeyValue[])value).ToList();
+                // The check runs on the copy before it is stored, so a rejected array leaves the
+                // current entries in place.
+                List<IUCKeyValue> entries = ((IUCKeyValue[])value).ToList();
+                foreach (IUCKeyValue entry in entries)
+                {
+                    CheckNotCircular(entry, "value");
+                }
+                _entries = entries;
             }
         }
 
+        /// <summary>
+        /// Inserts entry at entryIndex. An entry that is or holds this collection throws an
+        /// ArgumentException, whatever the index.
+        /// </summary>
         public void InsertAt(int entryIndex, IUCKeyValue entry)
         {
+            CheckNotCircular(entry, "entry");
+
             // List.Insert accepts indexes 0 through Count, and any other index throws an
             // ArgumentOutOfRangeException. For example, with 2 entries, index 2 appends.
             _entries.Insert(entryIndex, entry);
@@ -111,5 +130,27 @@
                 _entries.Remove(val);
             }
         }
+
+        private void CheckNotCircular(IUCKeyValue entry, string paramName)
+        {
+            if (LeadsHere(entry))
+            {
+                throw new ArgumentException("A collection cannot contain itself, directly or through a nested collection.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether entry is this collection or holds it at any depth. Only collections of this
+        /// class are searched; every other entry, including null, counts as a leaf.
+        /// </summary>
+        private bool LeadsHere(IUCKeyValue entry)
+        {
+            if (ReferenceEquals(entry, this))
+            {
+                return true;
+            }
+            var nested = entry as RCKeyValueCollectionImplement;
+            return nested != null && nested._entries.Any(x => LeadsHere(x));
+        }
     }
 }
